Only Register refuses obviously hopeless input locally, and only when the password key is missing entirely. An empty password still gets encrypted and sent to "register". Changing to an empty new password, or to the same password, also goes to the server. So does recovering an account with no new password or no verification code. Each of these costs a round trip just to fail, and the caller gets whatever the server says.

These cases should be refused locally, in the same shape Register already uses: "status" false and an "extra" map with a readable "message".

Register already has a small local check. When the info dictionary has no "password" key, it builds a map with "status" set to false and an "extra" dictionary holding a "message", and returns that without calling DAO.HttpRequest.SendPostRequest. Everything else in the class goes straight to the backend. That includes a Register call whose "password" entry exists but is empty. updatePass encrypts both arguments and posts them to "updatePass" no matter what they are. ForgetPassword encrypts the new password and posts it to "forgetPass" with the account and auth code.

The gap is that the local check is narrow and applies in only one place. Register with { "account", "a" }, { "password", "" } encrypts the empty string through Common.Utils.Service.EncryptP and sends it. updatePass("old", "old") sends two identical encrypted values. ForgetPassword(account, "lost", "") sends a request that cannot match any verification code. Each of these is decidable from the arguments alone. Each costs a request, and each leaves the caller with whatever failure text the server chooses. Register's own case, by contrast, gets a clear message.

The failure map is currently built inline inside Register, over several lines. Copying that block into two more methods would triple it. So I pull it into one private static helper that takes the message and returns the same structure: a Dictionary<string, Object> with "status" false added first and "extra" second, where "extra" holds "message". Register then calls the helper, and so do the new checks. The map callers receive from Register's existing branch keeps exactly the same keys, value types and insertion order. Code that reads "status" or digs into "extra" keeps working. The helper is private, so no outward name changes.

For Register, the condition widens from "key missing" to "key missing or value null or empty", using string.IsNullOrEmpty. The message stays "注册用户需要输入密码", because it describes both situations equally well. The XML doc on Register says the local map appears "when no password is supplied". I reword it so the empty case is covered too.

For updatePass I refuse an empty new password. I also refuse a new password equal to the old one, comparing the plain strings before encryption. Comparing before encryption is simpler, and it does not depend on EncryptP being deterministic. I don't refuse an empty old password. The server is the one that knows whether the old password is right. The program's tests already rely on updatePass("wrong", "new") reaching the server and coming back with "status" false, so the old password should be left to the backend. For ForgetPassword I refuse an empty new password and an empty auth code. I leave the account alone for the same reason: whether it exists is the server's question. The existing comment saying the account and auth code are sent as given, with only the password encrypted, stays true for every request that is actually sent.

I considered throwing ArgumentException instead. The class's contract, though, is to hand back a dictionary with "status". Register already answers bad input that way, and callers index ["status"] directly. An exception would break that pattern and force try/catch on them. I also considered trimming whitespace-only passwords. A password of spaces is odd but not clearly invalid, and deciding that belongs to the server's policy, so I stick to empty and null.

Some examples. Today updatePass("old", "old") posts { "old": EncryptP("old"), "new": EncryptP("old") } to "updatePass". Afterwards it returns { "status": false, "extra": { "message": "新密码不能与原密码相同" } } without a request. updatePass("old", "new") is unaffected and still posts. Register with an empty password today posts to "register". Afterwards it returns the same map Register already returns for a missing password. ForgetPassword(account, "lost", "") now returns a local failure with "找回密码需要输入验证码", while a non-empty code still goes through to "forgetPass".

The header comment says every method except getUserDisplayInfo builds a request and posts it. That stops being strictly true, so I add a sentence saying that Register, updatePass and ForgetPassword may return a local failure map without contacting the server. getUserInfo and getUserDisplayInfo are untouched. The existing calls in the tests all pass non-empty, distinct values, so they behave as before. That includes the assertion that Register with a missing password yields the local map.

A test should pin down a few things. Register with an empty password returns "status" false without a new account appearing. updatePass with equal arguments, and with an empty new password, returns false with the expected message. ForgetPassword with an empty code returns false even when a valid code has been issued. One case should also read ["extra"]["message"] from each, to confirm the helper's shape matches what Register produced before.

@@ -2,7 +2,9 @@
  * Wraps user-account calls to the backend. Each method except getUserDisplayInfo builds a request
  * dictionary, posts it to a named endpoint through DAO.HttpRequest.SendPostRequest and returns the
  * response dictionary. getUserDisplayInfo goes through DaoAccess.Service instead. Passwords pass
- * through Common.Utils.Service.EncryptP before they are put into a request.
+ * through Common.Utils.Service.EncryptP before they are put into a request. Register, updatePass and
+ * ForgetPassword first check their input and, when it cannot succeed, return a local failure map
+ * ("status" false, "extra" holding a "message") without contacting the server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,32 @@
             return DaoAccess.Service.getUserInfo();
         }
 
+        /// <summary>
+        /// Builds the map returned when a request is refused before it reaches the server:
+        /// "status" false and "extra" holding a "message".
+        /// </summary>
+        private static Dictionary<string, Object> LocalFailure(string message)
+        {
+            Dictionary<string, Object> inner = new Dictionary<string, Object>();
+            inner.Add("message", message);
+
+            Dictionary<string, Object> mapReturn = new Dictionary<string, Object>();
+            mapReturn.Add("status", false);
+            mapReturn.Add("extra", inner);
+            return mapReturn;
+        }
+
 
         /// <summary>
-        /// Returns either the server response or, when no password is supplied, a local failure map
-        /// with "status" false and "extra" holding a "message".
+        /// Returns either the server response or, when no password or an empty password is supplied,
+        /// a local failure map with "status" false and "extra" holding a "message".
         /// </summary>
         public IDictionary Register(Dictionary<string, string> info) 
         {
             Dictionary<string, object> mapReturn = null;
-            if (!info.ContainsKey("password"))
+            if (!info.ContainsKey("password") || string.IsNullOrEmpty(info["password"]))
             {
-                mapReturn = new Dictionary<string, object>();
-
-                Dictionary<string, Object> inner = new Dictionary<string, Object>();
-                inner.Add("message", "注册用户需要输入密码");
-
-                mapReturn.Add("status", false);
-                mapReturn.Add("extra", inner);
+                mapReturn = LocalFailure("注册用户需要输入密码");
             }
             else
             {
@@ -59,6 +70,16 @@
 
         public IDictionary updatePass(string passOrigin, string passNew)
         {
+            // 新密码为空或与原密码相同时不必请求服务器
+            if (string.IsNullOrEmpty(passNew))
+            {
+                return LocalFailure("新密码不能为空");
+            }
+            if (passNew == passOrigin)
+            {
+                return LocalFailure("新密码不能与原密码相同");
+            }
+
             Dictionary<string, string> args = new Dictionary<string, string>();
             // Both the old and the new password are passed through EncryptP before sending.
             args.Add("old", Common.Utils.Service.EncryptP(passOrigin));
@@ -69,6 +90,16 @@
 
         public IDictionary ForgetPassword(string account, string password, string authcode) 
         {
+            // 缺少新密码或验证码时不必请求服务器
+            if (string.IsNullOrEmpty(password))
+            {
+                return LocalFailure("新密码不能为空");
+            }
+            if (string.IsNullOrEmpty(authcode))
+            {
+                return LocalFailure("找回密码需要输入验证码");
+            }
+
             Dictionary<string, string> args = new Dictionary<string, string>();
             args.Add("account", account);
             args.Add("passNew", Common.Utils.Service.EncryptP(password));
